The host tells each zone when a puck comes into or leaves it, just as Unity's physics would, but it keeps no record of those contacts. A test can only see their effect on the score. It cannot check that a puck came into the zone 0 band, reached the hanger, or crossed the no-score area. It also cannot ask which zones a puck is sitting in when it stops.

I would like the host to keep a readable log of the contacts it reports, numbered by frame, and to be able to clear it. Tests should also be able to ask whether a given puck reached a named zone, and which zones hold that puck now. None of this should change what the scripts receive.

Today `Report_Contacts` runs after every `Engine.Step` inside `Step`. It collects every object whose name is a key of `areas` and the first collider found under each `Rigidbody`. For each zone and puck pair it compares the area test with membership in the private `inside` set. On a change it sends `OnTriggerEnter` or `OnTriggerExit` to the zone. After that the information is gone. `inside` knows what is inside right now, but it is private and keyed by the collider, not by the puck object a test holds. Nothing remembers entries that have since ended.

That is the gap. A cross game test can see that a throw scored, but not how the puck got there. A puck can cross the zone 0 band and stop in ring 1, or touch the no-score area and come back out. In both cases the score may look the same as a clean slide, and a test cannot tell which happened. A test of `No_Score_Zone` or `Cross_Score_0` would want exactly that. The host is the only place that knows, because it is the one deciding contacts.

One alternative is for each test to check positions itself against copied ring radii. That duplicates the area lambdas in `Register_Rooms` and drifts as soon as one changes. Another is to add test-only hooks to the score scripts, which this host should not touch. Recording at the point where the messages are sent is the only place that sees exactly what the scripts saw.

The log holds one small public `Contact` per message. Each entry has the frame it came after, the zone's name, the puck's object and whether it was an entry. I keep the zone's name rather than the zone object, because tests name zones the way `Register_Rooms` does, and a name still reads after the room is destroyed. For the puck I keep the object that carries the `Rigidbody`, not the collider. For the Dutch puck the collider sits on the child "DutchPuck_Collider", while a test holds the parent (for example via `Players_Puck(game).gameObject`, where `Cross_Slider_Controller` sits next to the body). To get that object, the puck list in `Report_Contacts` becomes pairs of the body's object and its collider. The `inside` set keeps its (zone, collider) key, so the enter and exit decisions and the `SendMessage` arguments are exactly as before.

Each entry is logged just before its message is sent. The zone's name is read then, while the zone surely exists. A handler that destroys something cannot lose the entry. A handler that reads the log during the call already sees its own contact, which seems the least surprising order.

Frames need a counter. `Step` increments it before `Engine.Step`, so the contacts reported after a frame carry that frame's number, counting from 1. `Register` resets it to 0 and empties the log, next to where it already clears `inside`, so a fresh start really is fresh. The count is readable as `Frame`, which lets a test mark a point and look only at later contacts. `Flick` goes through `Step` for every frame it runs, so its frames count too. One `Flick` with the default six steps runs 1 + 7 + 1 = 9 frames. Right after `Register`, that flick leaves `Frame` at 9.

Tests can also empty the log between throws with `Clear_Contacts`, without a whole `Register`. Clearing must not touch `inside`. A puck resting in a zone stays inside and gets no second `OnTriggerEnter`, and when it does leave, its exit is logged as usual. The doc comment says so, because a reader could otherwise expect a re-entry.

For queries I add three things. `Contacts` is the log as a live `IReadOnlyList<Contact>`, oldest first. `Reached(puck, zone)` tells whether that puck has entered a zone of that name since the last clear. `Zones_Holding(puck)` gives the names of the zones the puck is in now. I build that last one from `inside`, not by replaying the log, so it stays right after `Clear_Contacts`. It finds the puck's collider with `puck.transform.GetComponentInChildren<Collider>()`. That is the same search `Report_Contacts` makes from the rigidbody, on the same object, so it finds the same collider. Pairs whose zone or collider has gone null are skipped, as `Report_Contacts` already drops them. The result is sorted by ordinal name, because a `HashSet` has no useful order.

Here is an example on the crossboard. The board is centred at y 0.8 with height 0.1, so the surface is 0.85 and the zones take positions within 0.3 of it. A player's puck flicked up from z about -6.8 is roughly nine units from `cross_centre`. On its first frame on the surface it is inside only `CrossNoScore` (d >= 2.45). As it slides in, it enters `CrossZone0` below 2.9 and `CrossZone1` below 2.6. It leaves `CrossZone0` and `CrossNoScore` below 2.45, and moves to `CrossZone2` below 1.9 and `CrossZone3` below 1.3. Below 0.8 it also enters `CrossZone4`.

Suppose it stops at d = 0.3. Today the only trace is whatever the score scripts did. Afterwards, `Zones_Holding` gives "CrossZone3", "CrossZone4", "CrossZone5". `Reached(puck, "CrossZone0")` is true, and the log shows the enter and exit pairs in frame order. Within a single frame, the order follows the order in which zones are found, which is probably creation order; tests should not rely on it.

On the shuffleboard, a puck that stops at z = 7.3 satisfies `ShuffleZone3` (6 to 7.4), `ShuffleHanger` (7 to 7.4) and `ShuffleSuperHanger` (7.25 to 7.4). `Zones_Holding` lists those three by name. A puck that stopped at 3.1 would be in `ShuffleZone0`, `ShuffleNoScore` and `ShuffleZone1` at once, since both bands reach past 3 up to 3.15. The log makes that overlap visible instead of leaving it to be inferred from the score.

Some edge cases. A puck destroyed while inside a zone gets no exit message, as in Unity, and so no exit entry. The log simply ends for it, and `Zones_Holding` stops listing it because its pairs are dropped. The menu's falling models have a `Rigidbody` but no collider, and are still filtered out before pairing, as today. The older shuffle table's zones have the same names in both `Game_Controls` and `Network_Game_Controls`. Only one of the two is probably built per scene, so names stay unambiguous there.

Nothing existing changes for callers. `Step`, `Flick`, `Choose` and the rest keep their signatures and effects. The messages go to the same zones with the same collider argument, and `Register` still starts clean. The header comment at the top of the file now mentions the log, since it describes what the host does.

A test should pin down several things. After `Register`, the log is empty and `Frame` is 0. After one `Flick` with six steps, `Frame` is 9. A crossboard throw that stops in the centre logs an entry into `CrossNoScore` before any entry into `CrossZone1`, and ends with `Zones_Holding` equal to the three inner rings. After `Clear_Contacts`, `Reached` is false for everything while `Zones_Holding` is unchanged. Finally, a Dutch puck's contacts carry the "DutchPuck" object, not its collider child.

@@ -1,7 +1,8 @@
 // The host part: plays Unity's role for the scripts. It builds what the game's scenes and prefabs
 // would hold (the objects the scripts look up by name, with the components and children they ask
 // for; no art, nothing visual), registers them with the engine stand-in, and reports the pucks'
-// trigger contacts with SendMessage, as Unity's physics would.
+// trigger contacts with SendMessage, as Unity's physics would, keeping a log of them for the tests
+// to read: which puck came into or left which zone, and after which frame.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,11 +19,30 @@
 	static readonly Dictionary<string, Func<Vector3, bool>> areas = new Dictionary<string, Func<Vector3, bool>>();
 	static readonly HashSet<(GameObject, Collider)> inside = new HashSet<(GameObject, Collider)>();
 
+	/// <summary>One trigger contact reported to a zone.</summary>
+	public class Contact
+	{
+		/// <summary>The frame it was reported after, counted by Step from 1 since Register.</summary>
+		public int frame;
+		/// <summary>The zone object's name.</summary>
+		public string zone;
+		/// <summary>The puck's object, the one with the Rigidbody, even when its collider is on a child.</summary>
+		public GameObject puck;
+		/// <summary>True for OnTriggerEnter, false for OnTriggerExit.</summary>
+		public bool entered;
+	}
+
+	// The contacts reported since Register or Clear_Contacts, oldest first, and the frames stepped since Register.
+	static readonly List<Contact> contacts = new List<Contact>();
+	static int frame;
+
 	/// <summary>Registers every scene and prefab and empties the engine, as a fresh start.</summary>
 	public static void Register()
 	{
 		Engine.Reset();
 		inside.Clear();
+		contacts.Clear();
+		frame = 0;
 
 		Engine.RegisterScene("Splash", () => Make("Splash").AddComponent<Splash_Timer>());
 		Engine.RegisterScene("Resized", () => Build_Menu());
@@ -36,11 +56,15 @@
 		Register_Games();
 	}
 
-	/// <summary>Runs frames, reporting trigger contacts after each.</summary>
+	/// <summary>The frames stepped since Register.</summary>
+	public static int Frame => frame;
+
+	/// <summary>Runs frames, reporting and logging trigger contacts after each.</summary>
 	public static void Step(int frames = 1)
 	{
 		for (int i = 0; i < frames; i++)
 		{
+			frame++;
 			Engine.Step();
 			Report_Contacts();
 		}
@@ -49,18 +73,23 @@
 	static void Report_Contacts()
 	{
 		var zones = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => areas.ContainsKey(g.name)).ToList();
-		var pucks = UnityEngine.Object.FindObjectsOfType<Rigidbody>().Select(r => r.GetComponentInChildren<Collider>()).Where(c => c != null).ToList();
+		var pucks = UnityEngine.Object.FindObjectsOfType<Rigidbody>().Select(r => (body: r.gameObject, collider: r.GetComponentInChildren<Collider>())).Where(p => p.collider != null).ToList();
 		inside.RemoveWhere(pair => pair.Item1 == null || pair.Item2 == null);
 		foreach (GameObject zone in zones)
 		{
-			foreach (Collider puck in pucks)
+			foreach (var (body, puck) in pucks)
 			{
 				bool now = areas[zone.name](puck.transform.position);
 				bool was = inside.Contains((zone, puck));
-				if (now && !was) { inside.Add((zone, puck)); zone.SendMessage("OnTriggerEnter", puck); }
-				if (!now && was) { inside.Remove((zone, puck)); zone.SendMessage("OnTriggerExit", puck); }
+				if (now && !was) { inside.Add((zone, puck)); Log(zone, body, true); zone.SendMessage("OnTriggerEnter", puck); }
+				if (!now && was) { inside.Remove((zone, puck)); Log(zone, body, false); zone.SendMessage("OnTriggerExit", puck); }
 			}
 		}
+	}
+
+	static void Log(GameObject zone, GameObject puck, bool entered)
+	{
+		contacts.Add(new Contact { frame = frame, zone = zone.name, puck = puck, entered = entered });
 	}
 
 	// ---- the player's hand ----
@@ -125,6 +154,32 @@
 			Step(3);
 			foreach (Tutorial_Box box in UnityEngine.Object.FindObjectsOfType<Tutorial_Box>()) box.Delete_Box();
 		}
+	}
+
+	// ---- what the zones saw ----
+
+	/// <summary>The trigger contacts reported since Register or Clear_Contacts, oldest first; a live view.</summary>
+	public static IReadOnlyList<Contact> Contacts => contacts;
+
+	/// <summary>
+	/// Forgets the contacts logged so far. Pucks already inside a zone stay inside: they get no second
+	/// OnTriggerEnter, and their exit is logged when it comes.
+	/// </summary>
+	public static void Clear_Contacts() { contacts.Clear(); }
+
+	/// <summary>Whether a puck, the object with its Rigidbody, has come into a zone of that name since the log was last cleared.</summary>
+	public static bool Reached(GameObject puck, string zone)
+	{
+		return contacts.Any(c => c.entered && c.puck == puck && c.zone == zone);
+	}
+
+	/// <summary>The names of the zones a puck, the object with its Rigidbody, is inside now, in name order.</summary>
+	public static List<string> Zones_Holding(GameObject puck)
+	{
+		// The same collider Report_Contacts finds from the puck's Rigidbody, on the same object.
+		Collider collider = puck.transform.GetComponentInChildren<Collider>();
+		return inside.Where(pair => pair.Item1 != null && collider != null && pair.Item2 == collider)
+			.Select(pair => pair.Item1.name).OrderBy(name => name, StringComparer.Ordinal).ToList();
 	}
 
 	// ---- building blocks ----
